The catalog index test is meant to prove that every contract leads to parts that export it, but it also passes when a contract leads to no part at all. It is just as blind the other way round: a part may export a contract that the index does not hold, and only the total number of contracts is compared. Either fault would leave an import unresolved at run time while the tests stay green. The tests should fail in both cases and name the contracts concerned. All present checks must stay.

The test CatalogIndex_EachContractLeadsToPartsThatExportIt makes a promise in its name that its body does not keep. It compares index.Count with 8, then walks the entries, and for each entry walks the function pointers in entry.Value. All checks on parts sit inside the inner foreach. If entry.Value is empty, that loop body never runs, nothing is asserted for the contract, and the test moves on to the next entry.

Take an index of eight entries in which the contract "A" maps to an empty sequence. Under the present lines Assert.Equal(8, index.Count) holds, the inner loop runs zero times for "A", the other seven entries pass, and the test is green. A catalog that looks up "A" would then find a key but no part. With the new lines, the entries without any factory are reduced to their keys, which gives a sequence holding "A", and Assert.Empty fails on it.

The second gap is one of direction. The loop starts from a key and asks whether the created part exports it. It never starts from the part and asks whether its other exports are keys too. Suppose a part exports "A" and "B", and the index holds "A" and seven other contracts, but not "B". The count is still 8, and Assert.Contains finds "A" among the part's exports, so the present test passes. With the new check, the part's contract names are "A" and "B", removing the indexed names leaves "B", and Assert.Empty fails with "B" in hand. The number 8 limits how many contracts there are, but it says nothing about which ones they are.

For the empty entries I could put an Assert.NotEmpty(entry.Value) at the top of the outer loop. That would catch the fault, but the failure would only say that a collection was empty, and it would stop at the first such contract. Collecting the keys before the loop reports every contract without a factory at once, by name. It also keeps the loop itself about parts that really exist. The call to Any on entry.Value means that the sequence is enumerated once more, which is harmless as long as it can be read repeatedly; it is probably a stored array.

For the reverse direction I want a small helper, AssertExportsAreIndexed, because two tests need the same rule. It takes a part and the indexed contract names, gathers the contract names of the part's exports, and subtracts the indexed ones with Except. Except uses the default string comparison, which is ordinal and case-sensitive, so a key that differs only in case counts as missing. That agrees with the existing check, which compares export.ContractName with entry.Key using the == operator.

The helper must not repeat the very mistake I am fixing. If a part had no exports at all, subtracting the index from nothing would leave nothing, and the check would pass without having looked at anything. So it first asserts that the list of contract names is not empty. Inside the index loop this is already implied by Assert.Contains, but for a part that does not come from the index it is the only protection.

That matters because even the stricter loop can only see parts that the index leads to. A part that is left out of the index completely is never created there, so its exports are never examined. The generated definitions on PartDefinitions0 can be created directly, and the tests already do so to check imports. A second index test can therefore start from those five parts and require that all their contracts are indexed. It creates them by the same calls, so it needs nothing new from the program.

This second test has a limit that I accept. If two parts export the same contract and only one of them is listed under it, the name is still a key and the test passes. To close that, I would have to recognise a part again from a function pointer, for example by comparing addresses of the generated methods. That would tie the test to how the pointers are taken, and I do not want a check whose failure could mean something other than a wrong index.

Whether the current index satisfies the stricter rules still has to be checked by running the tests. I expect it to, since an index like this is probably derived from the same exports that the parts describe. If one of the new assertions fails, the finding is about the cache and not a reason to soften the test.

The present assertions all stay: the count of 8, the export match, the Shared creation policy and the CachedAssemblyCatalog type. The comment at the top of the file describes what the index must satisfy, so it has to state the two added rules as well. Otherwise it would describe a weaker test than the one below it. No production code is involved, and the only thing a maintainer will notice is that an incomplete index now turns the tests red.

@@ -1,8 +1,9 @@
 /*
  * Gives CachingStub0 three factories in the test constructor so that stored part, export and
  * import descriptions become MEF definitions, and then reads what it provides. The catalog index
- * maps each contract name to function pointers that create part definitions; every created part
- * must export that contract and carry the Shared creation policy. The generated part definitions
+ * maps each contract name to function pointers that create part definitions; every contract must
+ * have at least one, and every created part must export that contract, carry the Shared creation
+ * policy and have all of its exports in the index. The generated part definitions
  * on PartDefinitions0 are checked by their imports, each named by contract and constructor
  * parameter position.
  */
@@ -83,6 +84,20 @@
         }
 
         /// <summary>
+        /// Fails with the contract names that the part exports but the index does not hold. A part
+        /// without exports fails as well, because it would otherwise pass unchecked.
+        /// </summary>
+        private static void AssertExportsAreIndexed(ComposablePartDefinition part, IEnumerable<string> indexedContracts)
+        {
+            var exportedContracts = part.ExportDefinitions
+                .Select(export => export.ContractName)
+                .ToArray();
+
+            Assert.NotEmpty(exportedContracts);
+            Assert.Empty(exportedContracts.Except(indexedContracts));
+        }
+
+        /// <summary>
         /// Formats each import as contract@position, for example
         /// "NationalInstruments.Composition.ICompositionHost@0" for a first constructor parameter.
         /// </summary>
@@ -100,6 +115,11 @@
 
             // The index must hold 8 contracts.
             Assert.Equal(8, index.Count);
+            // A contract without factories would skip the inner loop below and pass unchecked, so
+            // such contracts are collected by name first.
+            Assert.Empty(index.Where(entry => !entry.Value.Any()).Select(entry => entry.Key));
+
+            var indexedContracts = index.Select(entry => entry.Key).ToArray();
             foreach (var entry in index)
             {
                 foreach (var partFactory in entry.Value)
@@ -107,10 +127,33 @@
                     var part = Create(partFactory);
                     Assert.Contains(part.ExportDefinitions, export => export.ContractName == entry.Key);
                     Assert.Equal(CreationPolicy.Shared, part.Metadata[CompositionConstants.PartCreationPolicyMetadataName]);
+                    // The part's other exports must be found through the index too.
+                    AssertExportsAreIndexed(part, indexedContracts);
                 }
             }
             // The catalog metadata must name CachedAssemblyCatalog as the catalog type.
             Assert.Equal(typeof(CachedAssemblyCatalog), CachingStub0.GetCatalogMetadata()["System.ComponentModel.Composition.Caching.CatalogType"]);
+        }
+
+        [Fact]
+        public void CatalogIndex_HoldsEveryContractOfTheGeneratedParts()
+        {
+            var indexedContracts = CachingStub0.GetCatalogIndex().Select(entry => entry.Key).ToArray();
+            // Created directly and not through the index, so that a part whose contracts the index
+            // lacks is noticed.
+            var parts = new ComposablePartDefinition[]
+            {
+                PartDefinitions0.LocalHardwareManager(),
+                PartDefinitions0.LocalHardwareManager0(),
+                PartDefinitions0.LocalHardwareManager1(),
+                PartDefinitions0.DiscoveryBackEnd(),
+                PartDefinitions0.NiSyscfgDiscoveryCreationService(),
+            };
+
+            foreach (var part in parts)
+            {
+                AssertExportsAreIndexed(part, indexedContracts);
+            }
         }
 
         [Fact]
